Reset-account requests can only be loaded by whole days. A start or end time set on the object is ignored: asking for 14:20 to 16:00 on 5 March returns everything from that day. A newly created object that loads its own data also always reads today, whatever period the caller has in mind.

Someone working through recent requests should be able to load exactly the hours they need, and to create the object for a chosen period in one step. Whole-day loading must remain the default, and existing callers should get the same rows as now.

The date handling sits in LoadData. It takes the year, month and day of Date_Start and builds a new value at 00:00:00, then does the same with Date_End at 23:59:59. Those two values go to the procedure as DATE_START and DATE_END. Whatever time of day a caller puts into the fields is therefore dropped before the query is sent, and nothing tells the caller so.

That default is sensible for a list picked by calendar day, and it is what every present caller relies on. The gap is that there is no way to opt out. The parameters are already declared as DbType.DateTime2, which carries a time of day, so the database call has room for a finer period. Only the widening step stands in the way, which suggests a switch at that step and not a second procedure or different SQL text.

The second half of the need comes from the order of initialisation. Both dates are initialised to DateTime.Today, and the existing comment says that the constructor's own LoadData therefore queries only the current day. A caller who wants another period has to ask for an empty object, set the dates and then load. A switch that is only a public field would have the same problem, because it could not be set before that first load. So the option and a way to construct with a period belong together.

I add a public boolean field, ExactTime, next to the two dates and default it to false. That matches how the class already takes its period: plain public fields that LoadData reads when it runs. A LoadData overload with parameters is the obvious alternative, but it would leave two sources for the period, the arguments and the fields, and a later plain reload could silently go back to a different range. With a field, a reload repeats the same period.

For construction I add a second constructor that takes the start, the end and the exact-time choice. It stores all three, then calls LoadData and LoadFields. Its signature has two DateTime arguments, so it cannot be confused with the form that takes only a bool after the main object, and existing calls keep binding as they do. It has no empty-object flag, since passing a period only makes sense when data is to be read.

The choice between widened and exact values goes into two small private methods, GetPeriodStart and GetPeriodEnd, and LoadData just asks them for its two values. I could write two conditional expressions inside LoadData, but each would put a long DateTime construction on one side. Separate methods let the comment about boundary days sit beside the rule it explains, and both branches stay easy to read.

Take Date_Start at 5 March 14:20 and Date_End at 5 March 16:00. At present the procedure receives 5 March 00:00:00 and 5 March 23:59:59. With ExactTime left false it receives exactly those two values again. With ExactTime true it receives 14:20:00 and 16:00:00, so a request made at 09:00 that day should no longer come back, assuming the procedure compares against the full parameter values. That comparison still has to be checked in the procedure itself.

The defaults need a warning. Date_End starts as DateTime.Today, which is midnight at the beginning of the day. If someone sets ExactTime and leaves the dates alone, both ends are 00:00:00 today and the period is a single instant. I do not want to guess a different end for that case, because midnight is also a legitimate exact end. The field's comment says to set both dates. The new constructor avoids the trap because it requires both.

Exact also means exact to the second and below. An end of 16:00:00 does not reach a request stored at 16:00:30, and a caller who wants the whole minute has to say so in the value passed. A start later than the end is sent as it stands. On the same day the whole-day mode hides such a reversal, since 16:00 and 14:20 widen to the same full day, while the exact mode probably yields no rows. LoadEmptyData takes no date parameters and is unaffected.

Some existing comments need care. The opening summary describes one constructor and a range that is always widened, and the comment on the dates speaks of the constructor as if there were only one, so both are reworded. A test should pin down the two parameter values for the same pair of dates with ExactTime false and true, including a period that crosses midnight. It should also check that the new constructor's first load already uses the given period, and that an object created the old way still asks for today from 00:00:00 to 23:59:59.

@@ -1,8 +1,9 @@
 /*
  * Loads reset-account request rows for a date range into the shared DataSet and declares the
- * fields the table exposes. The constructor fills data unless asked for an empty object, then
- * always builds the field list. LoadData calls a stored procedure with the range widened to whole
- * days. LoadEmptyData uses a separate procedure and then calls LoadOtherDm.
+ * fields the table exposes. One constructor fills data unless asked for an empty object, the
+ * other fills data for a given period, and both then build the field list. LoadData calls a
+ * stored procedure with the range widened to whole days, or with the exact times when ExactTime
+ * is set. LoadEmptyData uses a separate procedure and then calls LoadOtherDm.
  */
 using System;
 using GARRERIA.Tools;
@@ -18,10 +19,17 @@
 		public int LimitCount;
 		/// <summary>
 		/// Both dates default to today. Field initializers run before the constructor body, so the
-		/// constructor's own LoadData queries only the current day.
+		/// LoadData call of the two-argument constructor queries only the current day. The
+		/// constructor that takes a period sets both dates before it loads.
 		/// </summary>
 		public DateTime Date_Start = DateTime.Today;
 		public DateTime Date_End = DateTime.Today;
+		/// <summary>
+		/// False widens the period to whole days. True sends Date_Start and Date_End to the
+		/// database with their time of day, so set both: the default Date_End is midnight at the
+		/// start of today.
+		/// </summary>
+		public bool ExactTime = false;
 		/// <summary>
 		/// Passing isempty as true skips the database read, but the field list is still built.
 		/// </summary>
@@ -32,6 +40,20 @@
 				this.LoadData();
 			}
 
+			this.LoadFields();
+		}
+
+		/// <summary>
+		/// Loads the requests of the given period at once, instead of those of today. With
+		/// exacttime as true the time of day of both dates counts, otherwise whole days are read.
+		/// </summary>
+		public Sys_Rq_Reset_Account(GARRERIAMain ftsmain,DateTime datestart,DateTime dateend,bool exacttime):base(ftsmain,"Sys_Rq_Reset_Account")
+		{
+			// The period has to be in place before LoadData reads it.
+			this.Date_Start = datestart;
+			this.Date_End = dateend;
+			this.ExactTime = exacttime;
+			this.LoadData();
 			this.LoadFields();
 		}
 
@@ -69,10 +91,9 @@
 			sSqlArgs[4]  = string.Empty;
 			sSql = string.Concat(sSqlArgs);
 			DbCommand dbcmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
-			// Only the date parts are kept. A start of 5 March 14:20 becomes 5 March 00:00:00, and
-			// an end of the same moment becomes 23:59:59, so both boundary days are covered.
-			DateTime dstart=new DateTime(this.Date_Start.Year,this.Date_Start.Month,this.Date_Start.Day,0,0,0);
-			DateTime dend=new DateTime(this.Date_End.Year,this.Date_End.Month,this.Date_End.Day,23,59,59);
+			// Whole days unless ExactTime is set, see GetPeriodStart and GetPeriodEnd.
+			DateTime dstart=this.GetPeriodStart();
+			DateTime dend=this.GetPeriodEnd();
 			this.GARRERIAMain.DbMain.AddInParameter(dbcmd,"DATE_START",DbType.DateTime2,dstart);
 			this.GARRERIAMain.DbMain.AddInParameter(dbcmd,"DATE_END",DbType.DateTime2,dend);
 			// On the first load DataTable is still null. On later loads the old rows are emptied
@@ -87,6 +108,32 @@
 			this.DataTable = this.DataSet.Tables[this.TableName];
 		}
 
+		/// <summary>
+		/// Start of the period LoadData asks for. A Date_Start of 5 March 14:20 becomes 5 March
+		/// 00:00:00, or stays 14:20 when ExactTime is set.
+		/// </summary>
+		private DateTime GetPeriodStart()
+		{
+			if(this.ExactTime)
+			{
+				return this.Date_Start;
+			}
+			return new DateTime(this.Date_Start.Year,this.Date_Start.Month,this.Date_Start.Day,0,0,0);
+		}
+
+		/// <summary>
+		/// End of the period LoadData asks for. A Date_End of 5 March 14:20 becomes 5 March
+		/// 23:59:59, so the last day is covered, or stays 14:20 when ExactTime is set.
+		/// </summary>
+		private DateTime GetPeriodEnd()
+		{
+			if(this.ExactTime)
+			{
+				return this.Date_End;
+			}
+			return new DateTime(this.Date_End.Year,this.Date_End.Month,this.Date_End.Day,23,59,59);
+		}
+
 		public override void LoadEmptyData()
 		{
 			// Unlike LoadData, this runs with no date parameters.
